FindProcessedTapTime can report a tap that is not there. It accepts any zero of the RoR between 0.25 and 4.0 minutes, including one where the RoR is falling or one past the end of a short roast, and it returns a number even when the search fails. It should return the first rise from negative to zero or above within the recorded curve and that window, otherwise 0.

The tap is the moment the bean temperature stops dropping, so on the RoR curve it is a rise from negative to zero or above. FindProcessedTapTime does not ask for that. It hands PointsInterpolate and PointsDifferentiate to RobustNewtonRaphson.TryFindRoot with the fixed range 0.25 to 4.0, and any zero in that range satisfies the call. It also ignores the returned bool, so when no root is found the method still returns whatever the call left in result. The 0 assigned up front survives only if the call throws.

Take raw RoR values of 3 at 0.5 minutes, -3 at 0.6, still negative up to -2 at 1.0, then 4 at 1.1 and positive afterwards. There are two zeros in the range, and the present call has no way to prefer the second, although the one between 0.5 and 0.6 is a peak in temperature. With the new lines the step from 0.5 to 0.6 is skipped because it starts at 3, and the step from 1.0 to 1.1 is the one solved, giving a tap near 1.03. Now take a two-minute roast whose RoR is positive throughout. Today the search runs on to 4.0, where the spline can only extrapolate, and it may settle on a zero that no sample supports. With the new lines no step qualifies and the answer is 0.

Clamping the upper bound to the last raw time and checking the bool would cure the second case but not the first, since a falling zero would still pass. So I walk the raw points, pick out steps that go from negative to zero or above, and give the root finder only that step. The spline passes through those points, so the step holds a real sign change. I keep the spline and the same tolerance, iterations and subdivisions, so the result is still refined between samples rather than snapped to one.

The window needs care at its edges. A step may straddle 0.25 or 4.0, so I skip only steps lying wholly outside and then check the root itself against both limits. A crossing at 0.28 in a step from 0.2 to 0.3 still counts, while one at 0.22 does not, and the walk carries on to later steps. The limits are now used more than once, so they become named constants. Empty raw curves mean the loop never runs and 0 comes back. The catch still logs the message and ends in 0.

Callers will notice that 0 now means no tap was found, where before they could get an arbitrary time; anything that shifts curves by this value should probably be checked for how it treats 0. Tests should pin down a falling zero ahead of the real tap, a short roast with no rise, an RoR of exactly 0 after a negative value, and crossings just inside and outside 0.25.

@@ -37,6 +37,10 @@
 
         private const int SUBSAMPLE = 3;
 
+        // Window, in minutes from the start of the roast, in which the tap is expected.
+        private const double TAP_SEARCH_START = 0.25;
+        private const double TAP_SEARCH_END = 4.0;
+
         public RoastAnalytics(List<double> tempsInDegrees)
         {
             // Keeps only the leading samples above 10 and drops everything from the first value at
@@ -299,26 +303,44 @@
             }
         }
 
+        /// <summary>
+        /// Time in minutes at which the raw RoR first rises from negative to zero or above inside
+        /// the tap window; 0 when the recorded curve has no such rise.
+        /// </summary>
         public double FindProcessedTapTime()
         {
             Func<double, double> b = new Func<double, double>(PointsInterpolate);
             Func<double, double> d = new Func<double, double>(PointsDifferentiate);
 
-            double result = 0;
-
             try
             {
-                // Searches 0.25 to 4.0 minutes for a zero of the RoR spline to within 0.01, with
-                // up to 100 iterations and 20 subdivisions. result holds what the search writes
-                // out, or 0 if the search throws.
-                RobustNewtonRaphson.TryFindRoot(b, d, 0.25, 4.0, 0.01, 100, 20, out result);
+                for (int i = 1; i < _rorRawTimeCurve.Count; i++)
+                {
+                    double stepStart = _rorRawTimeCurve[i - 1];
+                    double stepEnd = _rorRawTimeCurve[i];
+                    bool inWindow = stepEnd >= TAP_SEARCH_START && stepStart <= TAP_SEARCH_END;
+                    bool rises = _rorRawTempCurve[i - 1] < 0 && _rorRawTempCurve[i] >= 0;
+                    if (!inWindow || !rises)
+                    {
+                        continue;
+                    }
+
+                    // Solves the spline inside this one step, to within 0.01, with up to 100
+                    // iterations and 20 subdivisions. A step can straddle a window limit, so the
+                    // root is checked as well.
+                    if (RobustNewtonRaphson.TryFindRoot(b, d, stepStart, stepEnd, 0.01, 100, 20, out double root)
+                        && root >= TAP_SEARCH_START && root <= TAP_SEARCH_END)
+                    {
+                        return root;
+                    }
+                }
             }
             catch (Exception Ex)
             {
                 LLog.AppLog.Error(Ex.Message);
             }
 
-            return result;
+            return 0;
         }
     }
 }
